Grid columns bound by field name show every value in its default text form, so dates carry a time part and amounts show uneven decimals. The only remedy is a custom extractor for each such column. Let a column optionally state a standard or custom .NET format for its bound field. Columns that state none must render as today, and cloned columns must keep the format.

When a column has a DataMember and no custom extractor, GetValue hands back a delegate that does nothing more than call ToString on the field. For a DateTime or a decimal that means the general representation in the current culture, and the column has no way to ask for anything else. The way out today is to set GetValue, which means repeating the field name inside a delegate just to pass a format. Wanting two decimals or a date without a time is ordinary for a data grid, so it belongs with the other optional string settings on the column.

I add an optional DataFormatString property and honour it only inside the DataMember reader. Values that implement IFormattable receive the format, and everything else keeps the plain ToString call. I prefer that to building a composite string around a placeholder, because the property then holds just the format, such as N2, and braces need no special thought. Passing null as the provider leaves the choice to the current culture, which the parameterless ToString on numbers and dates also uses. A custom extractor still wins outright: it already returns finished text, and there is nothing sensible left to format.

Take a decimal 1234.5 under en-US. The present reader gives 1234.5; with N2 the new one gives 1,234.50. A DateTime for 5 March 2024 at midnight now comes out as a general date with its time part, while yyyy-MM-dd turns it into 2024-03-05. With no format, or an empty one, both values take the same ToString path as before. DBNull is not IFormattable, so a missing value still yields an empty string even on a formatted column, and a string field ignores the format. A format the value's type rejects throws a FormatException when the delegate runs; I let it surface, since quietly falling back would hide a configuration mistake.

Clone needs care. It fills the copy's GetValue from the getter, so a DataMember column's clone carries a delegate bound to the source instance. That delegate will read the source's DataFormatString as well, so the clone renders formatted text straight away. I still copy the property so that the clone reports the right setting. The consequence is that changing the format on a clone later does not alter its cells, exactly as already holds for DataMember. Copying the raw field instead would lift that limit, but it would also change what existing clones do when their DataMember is reassigned, so I leave it alone and extend the comment to cover the format.

Tests should pin the unformatted output for a number and a date, the formatted output under a fixed culture, DBNull and string fields with a format present, and a custom extractor taking precedence. One more should clone a formatted column and check both the copied property and the cell text. Because the reader looks at the property when invoked, a test can also obtain the delegate first, set the format afterwards and expect formatted text.

@@ -29,16 +29,29 @@
         public string TdStyle { get; set; }//optional, view https://www.w3schools.com/cssref/pr_border-top.asp
         public string CustomFragment { get; set; }
         /// <summary>
+        /// Optional standard or custom .NET format, such as "N2" or "yyyy-MM-dd", applied in the
+        /// current culture to the DataMember value. Values that do not support formatting (strings,
+        /// DBNull) keep their plain text. Ignored when a custom GetValue is set.
+        /// </summary>
+        public string DataFormatString { get; set; }
+        /// <summary>
         /// The getter always returns a non-null delegate: the custom extractor when set, else a
-        /// reader of the DataMember column via ToString, else one returning an empty string. The
-        /// DataMember reader captures this instance, so it reads DataMember as it is when invoked.
+        /// reader of the DataMember column via ToString, using DataFormatString if there is one,
+        /// else one returning an empty string. The DataMember reader captures this instance, so it
+        /// reads DataMember and DataFormatString as they are when invoked.
         /// </summary>
         public Delegates.DelegateStringDataRow GetValue
         {
             get
             {
                 if ((getValue == null) && (DataMember != null))
-                    return dr => dr[DataMember].ToString();
+                    return dr =>
+                    {
+                        object value = dr[DataMember];
+                        if (!string.IsNullOrEmpty(DataFormatString) && (value is System.IFormattable formattable))
+                            return formattable.ToString(DataFormatString, null);
+                        return value.ToString();
+                    };
                 else if (getValue != null)
                     return dr => getValue(dr);
                 else
@@ -63,8 +76,8 @@
         /// <summary>
         /// Copies each property by reference. Because GetValue is read through its getter, the
         /// clone always gets a non-null extractor, and for a DataMember-based column it still reads
-        /// the source column's DataMember, so later changing the clone's DataMember leaves its cell
-        /// values unchanged.
+        /// the source column's DataMember and DataFormatString, so later changing either of them on
+        /// the clone leaves its cell values unchanged.
         /// </summary>
         public GridColumn Clone()
         {
@@ -77,6 +90,7 @@
                 CssClassPerRow = this.CssClassPerRow,
                 CurrentSort = this.CurrentSort,
                 CustomFragment = this.CustomFragment,
+                DataFormatString = this.DataFormatString,
                 DataMember = this.DataMember,
                 GetValue = this.GetValue,
                 HeaderCssClass = this.HeaderCssClass,
